The power-ranking tip shows another player's cards strictly in the order of their lineup slots. Empty slots are skipped. For comparing power this is awkward: a player's best cards can end up at the far end of the row, and you have to scan every cell to find them. The ranking screen should be able to ask for the lineup strongest first: highest quality, then most stars, with slot order breaking ties. The current slot-order display must stay the default. Switching the order while a player is already shown should redraw that lineup straight away.

Today `UpdateGridList` walks `mData.Player.Cards` from index 0 upward and builds a cell only where the entry is non-null. `cardOffset` is bumped once per built cell, and the cell is placed at `-191 + cardOffset * 80`. So the row always follows slot order with the gaps closed up. No other ordering is possible, because the loop index is both the slot index and the display position source. The panel has no switch, and it keeps no memory of what it last drew.

The ranking item, probably, only calls `UpdateGridList(mData)` on the panel it gets from `PanelManage`. The default has to stay exactly as it is: slot order, same positions, same cells. The new ordering must be opt-in and must not change the `UpdateGridList(EventFp)` signature, so that call keeps compiling and behaving the same.

I want to separate "which slots, in what order" from "draw one cell for slot j". The cleanest way is a private helper that returns a `List<int>` of slot indices. It collects every non-null slot in ascending order and, only when sorting is on, reorders that list. The drawing loop then iterates over this list and sets `j` from it. Everything below in the loop body keeps using `mData.Player.Cards[j]` unchanged. Sorting indices rather than the card objects also means I never have to name the element type of `Cards`. I only touch `Quality` and `Star`, which the loop already reads as numbers: `Quality` goes into an int, and `Star` is compared with an int.

I considered sorting a copy of the cards array, and I considered changing the placement formula to take a rank. The first needs the element type and a copy. The second would mix ordering into the position code that is already tangled with the "skip empty slots" rule. An index list keeps `cardOffset` semantics intact: it still counts built cells, so the first built cell is still at x -111 and each next one 80 further right. I keep the existing null check inside the loop even though the helper already filters nulls. It is cheap, and it keeps the brace structure of the loop body untouched.

The sort key is quality descending, then stars descending, then slot index ascending. `List<T>.Sort` is not stable, so the explicit slot-index tiebreak is what guarantees that two equal cards keep their lineup order rather than swapping between refreshes. I compare with `>` and return -1 or 1 rather than subtracting. That works whatever numeric type `Star` turns out to be, and it avoids overflow worries. I leave `Level` out of the key. Type 2 cards show no level at all, so ranking by it would be confusing, and quality plus stars is what the cell visibly shows through the frame sprite and the star row.

The switch is a public `SortByStrength` property, since the ranking screen has to set it by that name. Its setter does nothing when the value does not change. Otherwise it stores the value and, if the panel has already drawn a lineup, calls `UpdateGridList` again with the remembered data, so the row reorders immediately instead of on the next open. To support that, `UpdateGridList` records its argument in `mLastData` and sets `mHasData`. I use a separate bool rather than a null test on `mLastData`. That way I don't depend on whether `EventFp` is a class, although it probably is. The redraw is safe because `UpdateGridList` already destroys the cells listed in `mGameObjectList` before building new ones, and it rewrites every profile label, so calling it twice with the same data gives the same screen apart from order.

As for the edge case of setting the property before any lineup was shown: `mHasData` is false, so only the flag is stored, and nothing touches `mGameObjectList` or the labels, which may not even exist before `Initimp`. Setting it while the panel is hidden redraws invisible cells, which is harmless and keeps them correct for the next show.

An all-null or empty `Cards` array gives an empty index list under both modes. No cells are built, and the old ones are still cleared, exactly as now. A lineup with a single card is unaffected by sorting. Cards with equal quality and stars fall back to slot order, so with the option on and all cards identical, the display equals the default one.

Here is a concrete example. Take slots [quality 3 star 2, null, quality 7 star 1, quality 7 star 4]. With the current lines, and with the new lines while the option is off, the cells are slots 0, 2, 3 at x -111, -31 and 49. With the option on, the order becomes slot 3 (quality 7, 4 stars), then slot 2 (quality 7, 1 star), then slot 0 (quality 3), at the same three positions. The frame sprites read kapaipinzhi_0007, kapaipinzhi_0007, kapaipinzhi_0003, and the star rows light 4, 1 and 2 of the six slots.

A second case is slots [quality 5 star 3, quality 5 star 3]. Both modes give slot 0 at -111 and slot 1 at -31, because the tiebreak on slot index decides.

The comments have to follow the code. The file header says `UpdateGridList` builds one cell per non-null card. It should now also say that the order is slot order unless the strength sort is set. The `cardOffset` comment should say that it counts cells in display order while still closing up empty slots. The unchanged parts stay as they are: profile fields, the star-slot comment, and the `setProIcon` quality bands.

A test should pin down three things. The default order must equal ascending slot order with nulls skipped. With the option on, the order must be quality-descending, then star-descending, with slot index breaking exact ties. Toggling the property after a call must rebuild the same number of cells in the new order, without leaving the previous cells behind. It should also check that setting the property to its current value does not rebuild anything.

@@ -3,7 +3,8 @@
  * the labels and sprites under Root, takes prefabs[1] as the card cell template, and starts
  * hidden; releasing a press on Bg11 hides it again. UpdateGridList must run after Initimp: it
  * fills the profile fields, destroys the cells it built last time, then builds one cell per
- * non-null card. setProIcon picks each cell's profession icon from the card's quality band.
+ * non-null card, in slot order or, when SortByStrength is set, strongest card first.
+ * setProIcon picks each cell's profession icon from the card's quality band.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,32 @@
         private UILabel mPlayerTotalTimes;
         private UILabel mPlayerLabour;
         private GameObject pGrid;
+
+        private bool mSortByStrength;
+
+        /// <summary>
+        /// Data passed to the last UpdateGridList call, kept so a change of order can redraw it.
+        /// </summary>
+        private EventFp mLastData;
+        private bool mHasData;
+
+        /// <summary>
+        /// False (default) shows the cards in lineup slot order. True shows them strongest first:
+        /// higher quality first, then more stars, and equal cards keep their slot order.
+        /// Changing it redraws the lineup already shown.
+        /// </summary>
+        public bool SortByStrength
+        {
+            get { return mSortByStrength; }
+            set
+            {
+                if (mSortByStrength == value)
+                    return;
+                mSortByStrength = value;
+                if (mHasData)
+                    UpdateGridList(mLastData);
+            }
+        }
 
 
         private const PanelID id = PanelID.ZhanLiBiPinTips;
@@ -91,6 +118,9 @@
 
         public void UpdateGridList(EventFp mData)
         {
+            mLastData = mData;
+            mHasData = true;
+
            // Everything from the first '[' on is cut from the nick, so "Tom[S3]" shows as "Tom"; a
            // nick with no '[' is shown whole.
            int index = mData.Player.Nick.IndexOf('[');
@@ -124,14 +154,16 @@
             PanelTools.DestroyGameObject(mGameObjectList);
             mGameObjectList.Clear();
             int cardOffset = 0;
-
-            for (int j = 0; j < mData.Player.Cards.Length; j++)
-            {
+            List<int> cardOrder = BuildCardOrder(mData);
+
+            for (int n = 0; n < cardOrder.Count; n++)
+            {
+                int j = cardOrder[n];
                 if (mData.Player.Cards[j] != null)
                 {
-                    // cardOffset counts only non-null cards, so empty slots leave no gap: the
-                    // first card sits at x -111, the second at -31, each next one 80 further
-                    // right.
+                    // cardOffset counts only built cells in display order, so empty slots leave
+                    // no gap: the first card shown sits at x -111, the second at -31, each next
+                    // one 80 further right.
                     cardOffset++;
 
                     CardTableData card = Singleton<Table<CardTableData>>.me.GetById(mData.Player.Cards[j].Id);
@@ -183,6 +215,40 @@
         }
 
         /// <summary>
+        /// Slot indices of the non-null cards in the order they are shown: ascending slot order,
+        /// or strongest first when SortByStrength is set.
+        /// </summary>
+        private List<int> BuildCardOrder(EventFp mData)
+        {
+            List<int> order = new List<int>();
+            for (int j = 0; j < mData.Player.Cards.Length; j++)
+            {
+                if (mData.Player.Cards[j] != null)
+                {
+                    order.Add(j);
+                }
+            }
+
+            if (!mSortByStrength)
+            {
+                return order;
+            }
+
+            order.Sort(delegate(int a, int b)
+            {
+                // Higher quality first.
+                if (mData.Player.Cards[a].Quality != mData.Player.Cards[b].Quality)
+                    return mData.Player.Cards[a].Quality > mData.Player.Cards[b].Quality ? -1 : 1;
+                // Then more stars first.
+                if (mData.Player.Cards[a].Star != mData.Player.Cards[b].Star)
+                    return mData.Player.Cards[a].Star > mData.Player.Cards[b].Star ? -1 : 1;
+                // Sort is not stable, so equal cards are kept in slot order explicitly.
+                return a.CompareTo(b);
+            });
+            return order;
+        }
+
+        /// <summary>
         /// 根据神将和品质设置职业图标
         /// icon为-1是表示隐藏
         /// </summary>
